Each daily level row carries a minimum and a maximum player level, but the table offers only the complete list, so every consumer has to work out for itself which rows suit a player. The table should answer that directly, in table order. A player outside every range should get the rows of the closest range, and rows whose minimum exceeds their maximum should never be chosen. Subscribers to OnRefreshed are also never told when new rows arrive; they should be, once the new data is ready to use. The complete list must stay as it is.

TenLevelData adds MinLevel and MaxLevel to the level row, and nothing in the table component reads either of them. OnTableRefreshed converts the rows, assigns them to Levels and stops. RefreshLevelData is public and has an empty body. OnRefreshed is declared between the two, yet the refresh ends without raising it. An event like this can only be raised from inside the class that declares it, so the natural place to do so is the refresh itself.

Both gaps matter to the level code. LevelManager subscribes to OnRefreshed and copies Levels with ToList, so it takes the whole list whatever the player's level, and its handler waits for a signal that the refresh does not send. If range selection goes into a consumer, the next consumer has to repeat it, along with the same decisions about boundaries and gaps. The rule belongs beside the columns it interprets.

I start with a small method on the row, DistanceTo, which returns zero when the player level lies inside the range and otherwise the number of levels to the nearer end. Both ends are inclusive, which is the plain reading of a minimum and a maximum. A yes-or-no check would also handle the covered case, but it would need a second pass for players outside every range. With a distance, a covering row is simply the closest possible row, and one loop serves both situations. I make it a method and not a property because the table conversion probably fills rows by property, and a computed property could get in its way.

GetLevelsFor then keeps the rows with the smallest distance seen so far, clearing its result whenever a closer row turns up. Take three rows with ranges 1 to 10, 11 to 20 and 30 to 40. Today a consumer gets all three from Levels for any player. With the new method, level 15 gives distances 5, 0 and 15, so only the second row comes back. Level 50 gives 40, 30 and 10, so the third row is returned and a player past the last range still has something to play. Level 25 is 5 away from both the second and the third row, and both are returned in table order. I prefer that to an arbitrary tie-break, since the caller is choosing among several rows anyway.

A row with its minimum above its maximum needs separate treatment. With a range of 20 to 10, no player level gives distance zero, but level 15 gives 5, so the row could still win the closest-range fallback. That is a table mistake, not a range, so it must not be selectable. I filter such rows out once per refresh and keep the remainder in a private list. RefreshLevelData is the obvious home for that step, as its name already describes it. The rows stay in Levels, because that property has to keep showing exactly what the table delivered.

Rows with blank range columns probably arrive as zero in both properties. They then count as a range of 0 to 0, which is valid but far from most players. If every row is like that, all distances are equal and the whole list is returned, which is a sensible result for a table that has not been given ranges yet.

Order matters in OnTableRefreshed. Levels is assigned first, then the selectable rows are rebuilt, and only then is OnRefreshed raised, so a handler that asks for a player's rows sees the new data. RefreshLevelData itself does not raise the event; otherwise a handler that called it would loop. Before the first refresh the selectable list is empty, so GetLevelsFor returns an empty list, and RefreshLevelData tolerates Levels still being null.

The visible change for existing code is that OnRefreshed handlers now run at each table refresh. The LevelManager handler probably just copies the new rows, but it still has to be checked that it copes with being called early or repeatedly. Levels keeps its type, content and assignment, so its ToList calls get the same rows as before. Each GetLevelsFor call builds a fresh list, so a caller can shuffle or trim it without touching the table.

Tests should pin down both inclusive ends of a range, a level below the first range and one above the last, a level midway between two ranges, and a reversed row that stays in Levels but is never selected. One more should subscribe to OnRefreshed, refresh the table, and check inside the handler that GetLevelsFor already answers from the new rows.

@@ -1,7 +1,8 @@
 /*
  * Holds level rows read from a CRM table. Each TenLevelData row adds a MinLevel and a MaxLevel to
  * the fields it inherits from LevelData. OnTableRefreshed replaces Levels with the rows converted
- * from the table on each refresh.
+ * from the table on each refresh, rebuilds the rows that can be picked by player level and then
+ * raises OnRefreshed. GetLevelsFor picks the rows that suit one player level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
     {
         public int MinLevel { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int MaxLevel { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Number of levels between the player and this row's range; 0 when the range, ends
+        /// included, covers the player.
+        /// </summary>
+        public int DistanceTo(int playerLevel)
+        {
+            if (playerLevel < MinLevel)
+                return MinLevel - playerLevel;
+            if (playerLevel > MaxLevel)
+                return playerLevel - MaxLevel;
+            return 0;
+        }
     }
 
     [Component("DataTables/TenDailyLevelDataTable", true)]
     public class TenDailyLevelDataTable : CrmTableComponent, IFastAccess
     {
+        /// <summary>
+        /// Every row of the table, whatever its level range. See GetLevelsFor for one player's rows.
+        /// </summary>
         public List<TenLevelData> Levels { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
@@ -35,6 +52,9 @@
         private static string TableName;
 
         private static string CompleteRewardName;
+
+        // Rows of Levels with a usable range, in table order.
+        private List<TenLevelData> selectableLevels = new List<TenLevelData>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
@@ -53,13 +73,56 @@
         {
             // Assigns a new list on every refresh instead of merging into the previous one.
             Levels = Refresh<List<TenLevelData>, TenLevelData>();
+            RefreshLevelData();
+
+            // Raised last, so handlers already see the new rows.
+            var handler = OnRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public event EventHandler OnRefreshed;
 
+        /// <summary>
+        /// Rebuilds the selectable rows from Levels. Does not raise OnRefreshed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshLevelData()
         {
+            var selectable = new List<TenLevelData>();
+            if (Levels != null)
+            {
+                foreach (var level in Levels)
+                {
+                    // A reversed range covers nobody and must not win as the closest one.
+                    if (level.MinLevel <= level.MaxLevel)
+                        selectable.Add(level);
+                }
+            }
+            selectableLevels = selectable;
+        }
+
+        /// <summary>
+        /// Rows whose range covers the player level or, if none does, the rows closest to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<TenLevelData> GetLevelsFor(int playerLevel)
+        {
+            var closest = new List<TenLevelData>();
+            int best = int.MaxValue;
+            foreach (var level in selectableLevels)
+            {
+                int distance = level.DistanceTo(playerLevel);
+                if (distance > best)
+                    continue;
+                if (distance < best)
+                {
+                    closest.Clear();
+                    best = distance;
+                }
+                closest.Add(level);
+            }
+            return closest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
